The report-parameters dialog offers the values the user last gave a report, but once the user types over one, the offered value is gone. The only way back is to leave the dialog and open it again, which throws away every other entry too. The user should be able to put back a single parameter or all of them, and the dialog should be able to tell which parameters differ from what it offered. A parameter that was not offered should disappear again. Opening, filling and confirming the dialog must work as they do today.

When the dialog loads, UserControlLoaded asks the repository for the user's settings, keeps those marked LastUsed and writes each one into baseViewModel.Values. That dictionary is also what the user edits. So the offered value and the edited value share one slot, and the first keystroke that reaches the dictionary destroys the offered one. Nothing else in the view model remembers it, which is the whole cause of the gap.

The need is a second record of what was offered, kept apart from what is being edited. I hold it in a private dictionary, offeredValues. The constructor copies whatever baseViewModel.Values contains right after it is created, and the loading loop writes each stored setting into both dictionaries. Starting from a copy matters: if the parameters object begins with values of its own, those are part of what the dialog offers, and restoring should not strip them out.

A simpler idea is to take one snapshot of the values at the end of UserControlLoaded. I decide against it because a Loaded event can be raised more than once for the same control. On a second pass the snapshot would also pick up anything the user has typed under a name with no stored setting, and that entry would then pass for an offered one. Writing only the stored settings into offeredValues avoids this: the typed entry stays in the dialog and still counts as changed. What a second load does to the edited values remains exactly as it is now.

Another possibility is to call the repository again whenever the user asks for the old values. That costs a query per request, and it would not bring back initial values that were never stored. It also gives no cheap way to say whether anything has changed, which a restore button needs in order to be enabled or disabled. Comparing two dictionaries in memory answers both questions.

Replacing baseViewModel with a fresh object would look like an easy reset, but it would be wrong. The control registers that very instance in the container as IDictionaryRefreshable, so a new one would leave the registration pointing at stale data. Restoring therefore writes into the existing Values through the same indexer the loading loop already uses. For a parameter that was never offered it calls Remove. Whether an input field refreshes itself after a removal depends on how Values reports changes, and that still has to be checked when the view gets its buttons.

Take a report with one stored setting, DataOd with the value 2024-03-01, and no initial values. The user changes it to 2024-04-01 and also enters Uwagi with the value test. Under the present lines Values holds those two entries and 2024-03-01 is nowhere in the view model. Under the new ones offeredValues still holds DataOd as 2024-03-01, ChangedSettings yields DataOd and Uwagi, and RestoreValues leaves Values with the single entry DataOd equal to 2024-03-01. Calling RestoreValue for Uwagi alone takes that entry out and leaves DataOd at 2024-04-01.

The comparison has to tell a missing entry from an empty one. If the user types into Uwagi and then clears the field, Values probably holds an empty string under that name, and that string would go to the report and into the saved settings. IsChanged compares presence as well as value, so this counts as a change and restoring removes the entry. The opposite case, an offered parameter that has been taken out of Values, is covered because ChangedSettings unites the names from both dictionaries. The names are collected into a list before RestoreValues starts writing, so changing Values inside the loop is safe.

Confirming the dialog needs one adjustment. CloseWindow saves the current values as the user's last ones, so from that moment they are what the dialog should offer. After SaveUserSettings returns, I take a new copy into offeredValues. If saving throws, the copy is not taken and the earlier values can still be restored. The comment on the method should mention this, since it already describes what happens to the values after the run.

The tests create this view model through ViewModelSource.Create, so public void methods are probably exposed as commands, with a matching Can method deciding whether they are available. That is why I pair RestoreValues with CanRestoreValues and RestoreValue with CanRestoreValue. The single-parameter check accepts null and answers false, because a command parameter binding can be empty before it resolves. The constructor signature stays the same, so existing calls still compile.

Tests should pin down that nothing counts as changed right after loading, that one parameter can be restored while another keeps its edit, and that a parameter which was not offered vanishes. Two more are worth having: a second load must not turn a typed entry into an offered one, and after confirmation ChangedSettings must be empty.

@@ -29,6 +29,11 @@
         private readonly IRaportyEntity raport;
 
         /// <summary>
+        /// The values the dialog offered: those it started with, overlaid by the user's last ones.
+        /// </summary>
+        private Dictionary<string, string> offeredValues;
+
+        /// <summary>
         /// The parameters the dialog edits.
         /// </summary>
         public RaportViewModelBase baseViewModel;
@@ -49,11 +54,28 @@
             RaportName = raport?.Name ?? parmetrs?.m_strRaportName;
             var templateMgr = container.IsRegistered<ITemplateMgr>() ? container.Resolve<ITemplateMgr>() : null;
             baseViewModel = new RaportViewModelBase(new KipDictionaryDbStorage(templateMgr, null));
+            offeredValues = new Dictionary<string, string>(baseViewModel.Values);
         }
 
         public virtual string RaportName { get; set; }
 
         public virtual bool? DialogResult { get; set; }
+
+        /// <summary>
+        /// The names of the parameters that differ from what the dialog offered, including those
+        /// added or taken out since.
+        /// </summary>
+        public IReadOnlyList<string> ChangedSettings => baseViewModel.Values.Select(x => x.Key)
+            .Union(offeredValues.Keys)
+            .Where(IsChanged)
+            .ToList();
+
+        private bool IsChanged(string settingName)
+        {
+            bool offered = offeredValues.TryGetValue(settingName, out var offeredValue);
+            bool given = baseViewModel.Values.TryGetValue(settingName, out var givenValue);
+            return offered != given || offeredValue != givenValue;
+        }
 
         private int UserId => container.Resolve<ILoginService>().CurrentUser?.Id ?? 0;
 
@@ -65,14 +87,42 @@
             foreach (var setting in raportyRepository.GetUserSettings((int)idRaportu, UserId).Where(x => x.LastUsed))
             {
                 baseViewModel.Values[setting.SettingName] = setting.Value;
+                offeredValues[setting.SettingName] = setting.Value;
             }
         }
 
         /// <summary>
+        /// Puts every changed parameter back to what the dialog offered.
+        /// </summary>
+        public void RestoreValues()
+        {
+            foreach (var settingName in ChangedSettings)
+            {
+                RestoreValue(settingName);
+            }
+        }
+
+        public bool CanRestoreValues() => ChangedSettings.Count > 0;
+
+        /// <summary>
+        /// Puts one parameter back to the value the dialog offered; a parameter it did not offer
+        /// is taken out.
+        /// </summary>
+        public void RestoreValue(string settingName)
+        {
+            if (offeredValues.TryGetValue(settingName, out var offeredValue))
+                baseViewModel.Values[settingName] = offeredValue;
+            else
+                baseViewModel.Values.Remove(settingName);
+        }
+
+        public bool CanRestoreValue(string settingName) => settingName != null && IsChanged(settingName);
+
+        /// <summary>
         /// The dialog's confirmation: hands the report to the viewer with the values as its data,
         /// the stored report's layout from the layout folder (else the caller's) and the action as
-        /// the viewer's mode, then keeps the values as the user's last ones; the employees are
-        /// those the caller gave.
+        /// the viewer's mode, then keeps the values as the user's last ones, which are the offered
+        /// ones from then on; the employees are those the caller gave.
         /// </summary>
         public void CloseWindow()
         {
@@ -85,6 +135,7 @@
             raportyRepository.SaveUserSettings((int)idRaportu, userId, baseViewModel.Values
                 .Select(x => (IRaportyUserSettingsEntity)new RaportyUserSettingsEntity { RaportId = (int)idRaportu, UserId = userId, SettingName = x.Key, Value = x.Value, LastUsed = true })
                 .ToList());
+            offeredValues = new Dictionary<string, string>(baseViewModel.Values);
             DialogResult = true;
         }
     }
